The update and push tests leave a few behaviours unpinned. Nothing checks what UpdateManager does when an entry lists an apk for another platform, either before the android apk or as its only apk. The installer test never tries an entry whose only apk belongs to another platform. The push tests stop at the first request after a result, so an extra event or a recovery when the network comes back would go unnoticed. Each push test also wires up its own event recording. Cover these cases so a regression in platform choice or sticky push state fails a test.

Today the first install test builds an entry from a zip asset and an apk asset with the default platform, installs it, and then checks that a zip-only entry throws ArgumentException. It then takes the single recorded intent and checks the action, URL and NewTask flag. That covers skipping a non-apk asset. It does not cover the platform field on an apk asset, which is the other half of what makes an asset installable.

The static test, OnlyAnAndroidApkWithAUrlCanBeInstalled, does look at platform. It rejects "Android" with a capital letter and accepts an entry whose ios apk comes before an android apk. Nothing asserts the plain case, though: an entry whose only apk is marked "ios" is not installable. The accepting assertion would still pass if the installer ignored platform entirely, as long as some asset had a URL. So the platform check is tested only through the capitalisation case.

The same gap carries over to UpdateManager. When the ios apk comes first, the manager has to pick the android asset's URL for the view intent, not the first apk it finds. If it picked by type alone, it would send the ios URL, and no current test would notice. I want an install test that lists an ios apk at a different URL before the android apk. It should require the single intent to carry c_apk. It should also require an entry with only an ios apk to be rejected with ArgumentException, just as the zip-only entry is today.

For that I need a second URL so the two apks can be told apart. I'll add c_otherApk next to c_apk, under the same made-up download host, so both constants sit together. With the present code, an entry built as Entry("2.0", Asset(c_otherApk, "apk", "ios"), Asset(c_apk)) has no test at all. With the new test it must produce exactly one intent whose Data.ToString() equals c_apk. Entry("2.1", Asset(c_otherApk, "apk", "ios")) must throw ArgumentException and send nothing, and the Assert.Single over the recorded intents checks that.

I'll build the manager exactly as the first test does, with the same installer, DeviceSettingsIn("install") and AndroidProductConfiguration. That way the only difference is the entry. Begin resets the simulated device, so the intent list starts empty, and Assert.Single shows that the rejected install sent nothing. I'll check the action, URL and NewTask flag in the same way as the existing test, masking the flags so other flags don't matter.

In the static test, one more assertion is enough: an entry whose only asset is Asset(c_apk, "apk", "ios") cannot be installed. I'll place it before the accepting case and widen the comment, so it says the platform must be "android" and that "Android" and "ios" both fail. This tightens the check without dropping any.

On the push side, PushRegistrationReportsAPrefixedTokenOnce ends by asserting that a second RegisterPushServiceAsync returns false. Its name promises the token is reported once, but it never checks that the refused request raised no second RegistrationCompleted. I'll add Assert.Single(results) after that request. The call returns a plain bool, so if a stray event were raised synchronously it would already be in the list. A late asynchronous event would slip past, but a waiting assertion would slow every run, so I'll accept that limit.

OfflineRegistrationFailsOnceAndTurnsSupportOff waits for both the failed event and the loss of support, then checks the failure and that a second request returns false. It never brings the network back. The Play Services test already asserts that support stays off once the status is restored. The offline path has no such check, so a manager that quietly re-enabled itself on reconnect would pass. After the existing assertions, I'll call Device.SetNetwork(true) and then assert that IsSupported is still false, that registering still returns false, and that only the one failure event was recorded.

One edge case matters there. Restoring the network must happen after the WaitUntil, or the registration might succeed and the test would prove nothing. Placing it after the existing assertions on results[0] gives that order. I won't make a fresh manager after the network returns. Whether a new instance starts supported again is probably a separate question about shared state that this file doesn't settle, and I don't want to pin it by accident.

Two of the push tests set up the same recording: a new list and a handler that adds each event to it. The Play Services test deliberately uses a throwing handler instead, so it stays as it is. A small static helper can take the manager, subscribe, and return the list. The two tests that record then read as the behaviour they check rather than plumbing. Its types are exactly those the lambda uses today: PushNotificationRegistrationEventArgs and an (sender, e) handler.

I considered a similar helper for reading the intents, wrapping Device.Invoke around IntentsSent.ToList(). I'd have to name the element type in its signature, and the current lines only use it through var. The two install tests can each keep the one-line Invoke as the existing test does. That avoids guessing a type.

Nothing outside this class should change. The new test and the helper are private to the fixture, which still runs in the "Mvx" collection. The header comment still describes the file: install tests check recorded intents, and push tests watch RegistrationCompleted and IsSupported as the network changes, now including when it comes back. No existing assertion is removed or loosened.

@@ -28,6 +28,7 @@
 	public sealed class UpdateAndPushTests
 	{
 		const string c_apk = "https://downloads.example/app.apk";
+		const string c_otherApk = "https://downloads.example/other.apk";
 
 		[Fact]
 		public async Task UpdateManagerInstallsAnApkEntryByViewingItsUrl()
@@ -45,6 +46,24 @@
 			Assert.Equal(Intent.ActionView, intent.Action);
 			Assert.Equal(c_apk, intent.Data.ToString());
 			// NewTask is checked alone, so any other flags on the intent do not matter.
+			Assert.Equal(ActivityFlags.NewTask, intent.Flags & ActivityFlags.NewTask);
+		}
+
+		[Fact]
+		public async Task UpdateManagerInstallsOnlyTheAndroidApk()
+		{
+			Begin();
+			var manager = new UpdateManager(new AndroidUpdateInstaller(), DeviceSettingsIn("install"), new AndroidProductConfiguration());
+
+			// An apk for another platform listed first is passed over for the android one.
+			await manager.InstallUpdate(Entry("2.0", Asset(c_otherApk, "apk", "ios"), Asset(c_apk)));
+			// An entry whose only apk is for another platform is rejected like one with no apk.
+			await Assert.ThrowsAsync<ArgumentException>(() => manager.InstallUpdate(Entry("2.1", Asset(c_otherApk, "apk", "ios"))));
+
+			// Exactly one intent was sent, and it views the android apk.
+			var intent = Assert.Single(Device.Invoke(() => Device.IntentsSent.ToList()));
+			Assert.Equal(Intent.ActionView, intent.Action);
+			Assert.Equal(c_apk, intent.Data.ToString());
 			Assert.Equal(ActivityFlags.NewTask, intent.Flags & ActivityFlags.NewTask);
 		}
 
@@ -69,9 +88,10 @@
 
 			Assert.False(installer.CanInstallUpdate(new EntryDto { Version = "2.0" }));
 			// An entry needs an asset with a URL, and the platform must be exactly "android", so
-			// "Android" fails.
+			// "Android" and "ios" fail.
 			Assert.False(installer.CanInstallUpdate(Entry("2.0", Asset(null))));
 			Assert.False(installer.CanInstallUpdate(Entry("2.0", Asset(c_apk, "apk", "Android"))));
+			Assert.False(installer.CanInstallUpdate(Entry("2.0", Asset(c_apk, "apk", "ios"))));
 			// One matching asset is enough, even after one for another platform.
 			Assert.True(installer.CanInstallUpdate(Entry("2.0", Asset(c_apk, "apk", "ios"), Asset(c_apk))));
 		}
@@ -81,8 +101,7 @@
 		{
 			Begin();
 			var manager = new PushNotificationManager();
-			var results = new List<PushNotificationRegistrationEventArgs>();
-			manager.RegistrationCompleted += (sender, e) => results.Add(e);
+			var results = RecordRegistrations(manager);
 
 			Assert.True(manager.IsSupported());
 			Assert.True(manager.RegisterPushServiceAsync());
@@ -91,8 +110,9 @@
 			Assert.True(results[0].Success);
 			Assert.StartsWith("gcm:", results[0].NotificationToken);
 			Assert.Contains("000000000000", results[0].NotificationToken);
-			// Once registration has succeeded, a second request returns false.
+			// Once registration has succeeded, a second request returns false and raises no event.
 			Assert.False(manager.RegisterPushServiceAsync());
+			Assert.Single(results);
 		}
 
 		[Fact]
@@ -101,8 +121,7 @@
 			Begin();
 			Device.SetNetwork(false);
 			var manager = new PushNotificationManager();
-			var results = new List<PushNotificationRegistrationEventArgs>();
-			manager.RegistrationCompleted += (sender, e) => results.Add(e);
+			var results = RecordRegistrations(manager);
 
 			Assert.True(manager.RegisterPushServiceAsync());
 			// Both the failure event and the loss of support must have happened.
@@ -111,6 +130,12 @@
 			Assert.False(results[0].Success);
 			Assert.Null(results[0].NotificationToken);
 			Assert.False(manager.RegisterPushServiceAsync());
+
+			// Support stays off after the network returns, and no further event is raised.
+			Device.SetNetwork(true);
+			Assert.False(manager.IsSupported());
+			Assert.False(manager.RegisterPushServiceAsync());
+			Assert.Single(results);
 		}
 
 		[Fact]
@@ -128,5 +153,15 @@
 			// Support stays off after the status is restored.
 			Assert.False(manager.IsSupported());
 		}
+
+		/// <summary>
+		/// Subscribes to RegistrationCompleted and returns the list each raised event is added to.
+		/// </summary>
+		static List<PushNotificationRegistrationEventArgs> RecordRegistrations(PushNotificationManager manager)
+		{
+			var results = new List<PushNotificationRegistrationEventArgs>();
+			manager.RegistrationCompleted += (sender, e) => results.Add(e);
+			return results;
+		}
 	}
 }
